When the scale tilts steeply, part of the raised side leaves the top of the drawing. On a wide canvas the beam end itself rises past the top edge, and even on a narrower one the "+n" overflow count ends up above it, so the reader cannot see how much that pan holds. The raised beam end and its overflow count should stay in view at every tilt TargetTilt can produce.

The pivot sits at y = 34, and the half-beam is the smaller of `r.Width / 2 - 56` and 150. TargetTilt clamps at 8 units of 2.4 degrees, so the steepest angle it hands out is 19.2 degrees, whose sine is about 0.329. The raised end climbs by that fraction of the half-beam, but the 150 cap takes no account of the 34 px above the pivot. The overflow label has a similar problem: its box starts at `panY - 2 - 33 - 14`, which is 49 px above the pan, so it crosses the top edge whenever the pan is higher than y = 49.

Take a canvas 500 px wide at full tilt. Today the half-beam is 150, the end rises about 49 px and lands near y = -15, outside the canvas. With the length limited by the available headroom, the half-beam becomes about 97 and the raised end stops at y = 2, which leaves room for half of the beam's stroke. At 300 px wide the half-beam is 94 before and after, and the raised end sits near y = 3. With the pan 26 px lower, around y = 29, the label box now runs from about -20 to -6, entirely out of view. Moving it under the pan puts it from about 32 to 46.

I could lower the pivot on wide canvases instead, but that pushes the lowered pan down by the same amount, and how much height callers give the control still has to be checked. Shortening the beam never moves the lowered pan further down. The cost is that canvases wider than about 307 px get a shorter beam even when level. I accept that, because making the length depend on the current angle would have the beam shrink as it tilts. The limit comes from the same two constants TargetTilt uses, so changing the tilt range cannot silently bring the problem back; the angles TargetTilt returns stay the same.

For the label I keep the position above the blocks whenever it fits and drop below the pan only when its top would be negative. Always drawing it below would add height under the lowered pan, where space may be tight. If a caller animates TiltDegrees, the label hops once as the pan passes y = 49, which seems better than losing the number. A TiltDegrees set beyond what TargetTilt returns can still carry the end past the edge, and I leave that to the caller.

A test with a recording canvas should pin down that at 500 px wide and `TargetTilt(8)` neither beam endpoint has a negative y, and the same for `TargetTilt(-8)`, which raises the other side. A second case at 300 px wide, with more than 12 blocks on the raised pan, should check that the label's y is not negative. A level beam with overflow should still place its label 49 px above the pan, and TargetTilt should still give 19.2 for 8 and for anything larger.

@@ -15,8 +15,12 @@
         public int Lean { get; set; }
         public float TiltDegrees { get; set; }
 
-        // Clamped at +-8 units; 2.4 degrees per unit.
-        public static float TargetTilt(int sum) => Math.Clamp(sum, -8, 8) * 2.4f;
+        // The tilt is clamped at +-8 units with 2.4 degrees per unit, so it never exceeds 19.2
+        // degrees. Draw sizes the beam for that steepest angle.
+        private const int MaxTiltUnits = 8;
+        private const float DegreesPerUnit = 2.4f;
+
+        public static float TargetTilt(int sum) => Math.Clamp(sum, -MaxTiltUnits, MaxTiltUnits) * DegreesPerUnit;
 
         /// <summary>
         /// Looks up a Color in the application resources and falls back to gray when there is no
@@ -39,9 +43,14 @@
             var dim = T("OnSurfaceVariant");
 
             float mx = r.Width / 2, pivotY = 34;
-            // Each half-beam keeps 56 px of margin for a pan and is capped at 150; a 300 px wide
-            // canvas gives min(94, 150) = 94.
-            float arm = Math.Min(r.Width / 2 - 56, 150);
+            // reach is the longest half-beam whose raised end stays on the canvas at the steepest
+            // tilt. The end stops 2 px below the top edge, which is half the beam's stroke:
+            // 32 / sin(19.2 degrees) is about 97.
+            double steepest = MaxTiltUnits * DegreesPerUnit * Math.PI / 180;
+            float reach = (float)((pivotY - 2) / Math.Sin(steepest));
+            // Each half-beam keeps 56 px of margin for a pan and is capped at reach; a 300 px wide
+            // canvas gives min(94, 97) = 94.
+            float arm = Math.Min(r.Width / 2 - 56, reach);
             double rad = TiltDegrees * Math.PI / 180;
             // Canvas y grows downward, so the left end uses pivotY - dy and the right end pivotY +
             // dy.
@@ -101,13 +110,22 @@
                 shown++;
             }
             // Blocks beyond the 12 slots are reported as a "+n" label whose bottom sits at panY -
-            // 35, just above the two block layers.
+            // 35, just above the two block layers. panY is end.Y + 26, so on a raised pan that
+            // spot leaves the canvas once end.Y drops under 23; the label then goes right below
+            // the pan instead.
             int overflow = filled + outlined - cap;
             if (overflow > 0)
             {
+                float labelY = panY - 2 - 33 - 14;
+                var align = VerticalAlignment.Bottom;
+                if (labelY < 0)
+                {
+                    labelY = panY + 3;
+                    align = VerticalAlignment.Top;
+                }
                 cv.FontColor = silk;
                 cv.FontSize = 11;
-                cv.DrawString($"+{overflow}", end.X - 30, panY - 2 - 33 - 14, 60, 14, HorizontalAlignment.Center, VerticalAlignment.Bottom);
+                cv.DrawString($"+{overflow}", end.X - 30, labelY, 60, 14, HorizontalAlignment.Center, align);
             }
             // Filled blocks take slots first, so outlined blocks only get what is left; with 10
             // filled and 5 outlined, 10 solid and 2 outlined blocks are drawn, plus a "+3" label.
